The code that builds the font categories is hard to follow. It creates the categories empty, then fills them in separate passes that recognise a category by list position, by a lookup, or by a condition repeated inside a query or loop header. The category type is declared optional although it is always set, and the same font entry is spelled out three times. Make it plain, for each kind of category, where its fonts come from, and simplify how edited categories are taken over. Category names, order, fonts and icons must stay exactly as they are.

Init does two jobs in one body. It first adds an empty Category for every provided type plus Recently and Favorite, and then runs three separate passes to put fonts into them. To learn what ends up in one category, I have to read all three passes and work out which of them apply. The result is right, so what needs attention is the way it is expressed.

The first pass walks categories.Where(c => info != null && ProvidedTypes.Contains(c.Type.Value)). The info test does not depend on the category at all, yet it is evaluated for each one, only so that the loop does nothing when the native info is missing. The second pass uses the opposite trick: its source is the installed names when info is null and an empty string array otherwise. One either-or decision is therefore written as two loops that each silently run empty.

The way a category is identified also varies. The installed fonts go to categories[0], which is correct only because All comes first in the provided types. The recently used fonts go to whatever categories.First finds with the type Recently. Favorite gets nothing, and that has to be deduced from the fact that no pass mentions it. A reader should not need the order of an array to see which category receives the installed fonts.

The Category class adds to this. Its Type is a CategoryType?, which suggests that a category without a type can exist. Both places that create one set it: Init passes the loop's type and SaveCategories passes CategoryType.User. The nullable only forces the .Value in the first pass. I make the type plain and require type and name in a constructor, with private setters, so that an incomplete category cannot be created. Fonts keeps an open setter because saving replaces the whole list.

The core of the new shape is one method, ReadFonts, which takes a category type and the native info and returns the fonts for that type. Recently goes to the recorded fonts, Favorite is explicitly empty, and anything else comes from the native info if there is one. Without it, All gets the installed fonts and the other provided types get nothing. Init then becomes a single loop that adds ReadFonts(category.Type, info) to each category.

I consider creating each category together with its fonts, which would remove the filling step altogether. I decide against it because it changes what is left behind when reading the native info throws. Today the complete list of categories is already assigned at that point, and the fonts read so far stay in place. Keeping the naming loop first and the filling loop second preserves that. ReadEngineFonts and ReadRecentFonts yield fonts one at a time, so AddRange takes them in as the old loops did.

The order of work is preserved too. All names are fetched first, then FromHandle is called once, then the categories are filled in list order. Recently and Favorite are appended after the provided types, so the recent fonts are still read after the native ones. Nothing in the new loop asks for the native info more than once, which matters because I do not know what FromHandle costs.

Take the case where info is null and the installed families are named Beta and alpha. Under the present lines the first pass selects no category, and the second sorts the names ignoring case and adds alpha, then Beta, to categories[0], both with the TTF type and its icon. Under the new lines ReadFonts for All reaches ReadInstalledFonts, which applies the same sort and yields alpha, then Beta, with the same type and icon. Another provided type, Head for instance, is empty both ways.

Now take the case where info is present and its list for All holds one font. At present GetFonts receives category.Type.ToString(), which on a nullable holding All gives the text All. With the plain enum, type.ToString() gives the same text, so the native lookup key does not change. The single font is added with its own type and icon, and the installed names are not consulted in either version.

Three statements currently build a FontData from a name, the icon of its type, the type again and a null theme description. The type has to be written twice in each, which invites a mismatch. CreateFontData takes the name and the type once and derives the icon. I leave alone any construction that carries its own image or theme description, since that is a copy of an existing entry and follows another rule.

The recent fonts keep both of their guards. The engine may be null, in which case there is no recent manager, and a manager without an IniManager is not asked for anything. In the new method these become an early yield break, and the loop beneath it is the same. The comment saying that these are the fonts recorded with AddRecentFont moves with the code it explains.

SaveCategories has its own awkward loop: an index loop whose condition tests the source for null at every step, with a cast and a null check inside. ToFontList states the intent directly: a missing source gives an empty list, otherwise every entry that is a FontData is kept in order. For a source holding a FontData, a plain entry and another FontData, both versions return the first and third. The list is still completed before it is assigned, so a failure while reading leaves that category's previous fonts alone.

One oddity there I deliberately keep. A category is appended only when i has reached categories.Count, and since the list grows along with i the two are equal, so the expression i - categories.Count + 1 always yields 1. Two additional sources therefore get the same name ending in 1. That looks unintended, but correcting it would alter names that users see, so it deserves its own decision. I carry the expression over unchanged.

Callers such as the font setup dialog and the font name combo address categories by index and take the first one as the full list, so order is what a test should pin down above all. I would check the category order after Init, the fonts of All with and without native info, that Favorite is empty, and that Recently is empty when there is no engine. For saving, I would check a null source, a source of mixed entries, and one source more than there are categories. No public signature changes, so callers need no adjustment.

@@ -16,9 +16,18 @@
     {
         private sealed class Category
         {
-            public string Name;
-            public CategoryType? Type;
-            public List<FontData> Fonts = new List<FontData>();
+            public Category(CategoryType type, string name)
+            {
+                Type = type;
+                Name = name;
+                Fonts = new List<FontData>();
+            }
+
+            public CategoryType Type { get; private set; }
+
+            public string Name { get; private set; }
+
+            public List<FontData> Fonts { get; set; }
         }
 
         private static readonly CategoryType[] ProvidedTypes =
@@ -64,33 +73,13 @@
             categories = new List<Category>();
             foreach (CategoryType type in ProvidedTypes.Concat(new[] { CategoryType.Recently, CategoryType.Favorite }))
             {
-                categories.Add(new Category { Name = GetCategoryName(type), Type = type });
+                categories.Add(new Category(type, GetCategoryName(type)));
             }
 
             TalretecOfficeModule.FontListInfo info = TalretecOfficeModule.FontListInfo.FromHandle(fontListInfo);
-            foreach (Category category in categories.Where(c => info != null && ProvidedTypes.Contains(c.Type.Value)))
-            {
-                foreach (TalretecOfficeModule.FontListInfo.Font font in info.GetFonts(category.Type.ToString()))
-                {
-                    category.Fonts.Add(new FontData(font.Name, GetFontTypeImage(font.Type), font.Type, null));
-                }
-            }
-
-            Category all = categories[0];
-            foreach (string name in info == null ? GetInstalledFontNames() : new string[0])
-            {
-                all.Fonts.Add(new FontData(name, GetFontTypeImage((int)Widgets.FONTTYPE.TTF), (int)Widgets.FONTTYPE.TTF, null));
-            }
-
-            // The recently used fonts are the ones the program recorded with AddRecentFont.
-            Talretec.Office.Util.OfficeRecentManager recent = engine == null ? null : engine.RecentManager as Talretec.Office.Util.OfficeRecentManager;
-            if (recent != null && recent.IniManager != null)
-            {
-                Category recently = categories.First(c => c.Type == CategoryType.Recently);
-                foreach (Talretec.Office.Util.FontInfo font in recent.GetRecentFonts(engine.PathManager.AppName))
-                {
-                    recently.Fonts.Add(new FontData(font.Name, GetFontTypeImage(font.FontType), font.FontType, null));
-                }
+            foreach (Category category in categories)
+            {
+                category.Fonts.AddRange(ReadFonts(category.Type, info));
             }
         }
 
@@ -184,20 +173,10 @@
             {
                 if (i >= categories.Count)
                 {
-                    categories.Add(new Category { Name = GetCategoryName(CategoryType.User) + " " + (i - categories.Count + 1), Type = CategoryType.User });
+                    categories.Add(new Category(CategoryType.User, GetCategoryName(CategoryType.User) + " " + (i - categories.Count + 1)));
                 }
 
-                List<FontData> fonts = new List<FontData>();
-                DataSource source = edited[i];
-                for (int j = 0; source != null && j < source.Count; ++j)
-                {
-                    FontData font = source.GetAt(j) as FontData;
-                    if (font != null)
-                    {
-                        fonts.Add(font);
-                    }
-                }
-                categories[i].Fonts = fonts;
+                categories[i].Fonts = ToFontList(edited[i]);
             }
         }
 
@@ -250,6 +229,14 @@
             return engine == null || engine.ImageManager == null ? null : engine.ImageManager.GetImage("font_type_" + index);
         }
 
+        /// <summary>
+        /// A font entry with the icon of its type and no theme description.
+        /// </summary>
+        private FontData CreateFontData(string name, int fontType)
+        {
+            return new FontData(name, GetFontTypeImage(fontType), fontType, null);
+        }
+
         private Category GetCategory(int index)
         {
             if (categories == null || index < 0 || index >= categories.Count)
@@ -258,6 +245,19 @@
             }
 
             return categories[index];
+        }
+
+        /// <summary>
+        /// The fonts of a data source in their order; none for a missing data source.
+        /// </summary>
+        private static List<FontData> ToFontList(DataSource source)
+        {
+            if (source == null)
+            {
+                return new List<FontData>();
+            }
+
+            return Enumerable.Range(0, source.Count).Select(i => source.GetAt(i)).OfType<FontData>().ToList();
         }
 
         private string GetCategoryName(CategoryType type)
@@ -273,9 +273,59 @@
             return string.IsNullOrEmpty(name) ? type.ToString() : name;
         }
 
-        private static IEnumerable<string> GetInstalledFontNames()
-        {
-            return Fonts.SystemFontFamilies.Select(family => family.Source).OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// The fonts a category starts with. The info is null when the engine gave no font list
+        /// info; then only "all" has fonts among the provided categories, the installed ones.
+        /// </summary>
+        private IEnumerable<FontData> ReadFonts(CategoryType type, TalretecOfficeModule.FontListInfo info)
+        {
+            switch (type)
+            {
+                case CategoryType.Recently:
+                    return ReadRecentFonts();
+                case CategoryType.Favorite:
+                    return Enumerable.Empty<FontData>();
+            }
+
+            if (info != null)
+            {
+                return ReadEngineFonts(type, info);
+            }
+
+            return type == CategoryType.All ? ReadInstalledFonts() : Enumerable.Empty<FontData>();
+        }
+
+        private IEnumerable<FontData> ReadEngineFonts(CategoryType type, TalretecOfficeModule.FontListInfo info)
+        {
+            foreach (TalretecOfficeModule.FontListInfo.Font font in info.GetFonts(type.ToString()))
+            {
+                yield return CreateFontData(font.Name, font.Type);
+            }
+        }
+
+        /// <summary>
+        /// The recently used fonts are the ones the program recorded with AddRecentFont.
+        /// </summary>
+        private IEnumerable<FontData> ReadRecentFonts()
+        {
+            Talretec.Office.Util.OfficeRecentManager recent = engine == null ? null : engine.RecentManager as Talretec.Office.Util.OfficeRecentManager;
+            if (recent == null || recent.IniManager == null)
+            {
+                yield break;
+            }
+
+            foreach (Talretec.Office.Util.FontInfo font in recent.GetRecentFonts(engine.PathManager.AppName))
+            {
+                yield return CreateFontData(font.Name, font.FontType);
+            }
+        }
+
+        private IEnumerable<FontData> ReadInstalledFonts()
+        {
+            return Fonts.SystemFontFamilies
+                .Select(family => family.Source)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(name => CreateFontData(name, (int)Widgets.FONTTYPE.TTF));
         }
     }
 }
